Many of the drilling tests end in bare true/false checks. When one of them fails, the test output only says that true was expected and false was found, with nothing about which sound, particle system, flag or object was wrong. A few checks also pack two conditions into one expression, a product of two counts or an and/or of two flags, so a failure cannot even tell which half broke. Every true/false check in these tests should say in plain words what it expects. Each combined check should report its parts separately without becoming any weaker.

The tests in this class drive the borehole and the drill car through presses, contacts and timed steps. Many of their outcomes are checked with Assert.True or Assert.False on a single boolean: a particle system's enableEmission, App.MgrAudio.IsPlaying for a loop, Logged for a one-shot sound, the _isDrill flag, the implicit truth of a GameObject that may have been destroyed, or a comparison such as B._BoreholeBody.rigidbody2D.velocity.y > 0. None of these calls pass a message. A failure report therefore says only that a true was expected and a false found, plus a line number. Anyone reading a red run has to open the test, find the line and work out what it meant.

Three checks are worse because they merge two facts into one. In the borehole drive test, Assert.Equal(1, Count("Splashed(Clone)") * Count("Road(Clone)")) passes only when both counts are exactly 1. When it fails, the reported actual is the product, which hides the two counts. In the soil test, Assert.True(C._LocalRoad.activeSelf && C._SplashedPar01.enableEmission) cannot say which of the two was false. In the rock test, Assert.False(C._SplashedPar01.enableEmission || C._SplashedPar02.enableEmission) cannot say which dust system was still on.

The fix is textual. Assert.True and Assert.False in xunit take a user message as a second string argument, so each bare boolean check gets a short sentence stating the expected behaviour. Where the nearby comment already describes the rule, the message follows it. Examples are "Sparks should be emitting once the drill hits the floor." and "The landing sound played before the drill was back up." That way the message and the comment cannot drift apart in meaning. Assert.Equal, Assert.InRange and Assert.Contains have no message parameter here and already report expected and actual values, so I leave them alone.

I split the combined checks instead of only labelling them. The product becomes two Assert.Equal(1, ...) calls, one for Splashed(Clone) and one for Road(Clone). Since Count never returns a negative number, a product of 1 means both are 1, so the split is exactly as strict. Each Equal now reports its own actual count. The && becomes two Assert.True calls and the || becomes two Assert.False calls. Both are logically the same as the originals, and each half gets its own message.

I consider a different approach and reject it: a small helper that wraps Assert.True with a formatted name. The tests already read as sequences of plain Assert calls, and a helper would add an indirection for no gain over the message overload. Rewriting booleans as Assert.Equal(true, ...) would give no more information either.

Two examples show the difference in output. Suppose the splash contact produces one splash but two road pieces. Today the product is 2, and the report says expected 1, actual 2 with no hint which object is wrong. After the split, the Splashed check passes and the Road check reports expected 1, actual 2. Now suppose the splash is missing and two roads exist. Today the report says actual 0, which looks like nothing was spawned at all. After the split, the Splashed check reports actual 0 and stops there.

For the soil test, suppose the local tunnel is active but the soil dust did not start. Today the single Assert.True fails with no detail. After the split, the activeSelf check passes and the emission check fails with "Soil dust should be emitting while the car digs." That points straight at _SplashedPar01.

The destroyed-object checks, Assert.False(props[0]) and Assert.False(pieces[0]), rely on the GameObject's implicit conversion to bool. Adding a string second argument keeps the same conversion and picks the message overload of the same method. It is probably resolved the same way the one-argument form is today, because the conversion to bool is an exact match. Only the argument list changes.

The order of calls in every test stays the same, so the timing stays the same. Each check runs at the same point relative to Engine.Run, Engine.Step and Engine.Touch. In the rock test, the checks right after Engine.Touch(Top, rock, Contact.Exit) still run with no step in between, and the comment there stays true. Splitting the || check in the weightless-zone step happens after the single Stay(zone, 0.02f, Top) step, as before.

Every boolean check in the file is covered, so none stays bare. That includes the borehole drive, finish-area, prop and road-removal tests and the drill car soil, rock, engine and gem tests. The leaving-soil, steering and tilt tests have no true/false checks, so they are untouched. The comment above the product check describes the product, so it would become false. I reword it to say that exactly one splash and exactly one road piece must exist.

The messages must not claim more than the checks test. For Logged("play car_falldown_hit") after 0.3 s of rising, the check is that the sound has not played yet, so the message says it played too early. For the two hard-hit contacts, the messages tie the silence to the (0, 2) hit and the sound to the (0, 4) hit, as the comment below them does. For the final gem check, X > x + 0.3f, the message says the car should drive again after the arc, matching the comment.

Nothing else in the program depends on these test methods, so no names change and no production code is touched. The test behaviour is the same except that failures now explain themselves and the three combined checks report each part on its own.

@@ -126,32 +126,33 @@
 		Assert.Equal(1.5f, B._Rod.transform.localScale.y, 2);
 		Engine.Touch(Drill, Col("Top", "TopTrigger", Vector3.zero), Contact.Enter);
 		Engine.Touch(B._SplashedTrigger, Col("Soil", "Untagged", Vector3.zero), Contact.Enter);
-		// The product is 1 only when exactly one splash and exactly one road piece exist right
-		// after the contact.
-		Assert.Equal(1, Count("Splashed(Clone)") * Count("Road(Clone)"));
+		// Exactly one splash and exactly one road piece must exist right after the contact; each
+		// count is checked on its own so a failure shows which one is off.
+		Assert.Equal(1, Count("Splashed(Clone)"));
+		Assert.Equal(1, Count("Road(Clone)"));
 		Engine.Run(0.5f);
-		Assert.True(B._PS.enableEmission);
+		Assert.True(B._PS.enableEmission, "Drill particles should be emitting while the drill is in soil.");
 		Assert.InRange(Count("Road(Clone)"), 3, 5);
 
 		Engine.Touch(Drill, Col("Floor", "Floor", Vector3.zero), Contact.Enter);
 		Engine.Run(0.2f);
 		// Hitting the floor drives depth on to 4 within 0.2 s, starting sparks and the rock loop.
 		Assert.Equal(4f, Depth, 2);
-		Assert.True(B._FirePS.enableEmission);
-		Assert.True(App.MgrAudio.IsPlaying("digger_loop_rock"));
+		Assert.True(B._FirePS.enableEmission, "Sparks should be emitting once the drill hits the floor.");
+		Assert.True(App.MgrAudio.IsPlaying("digger_loop_rock"), "The rock loop should play once the drill hits the floor.");
 
 		Engine.Release(Button, Right);
 		Engine.Run(0.3f);
 		// The drill rises at 8 units per second: 4 - 0.3 × 8 = 1.6 after 0.3 s, and the landing
 		// sound must not have played yet.
 		Assert.Equal(4f - 0.3f * 8, Depth, 1);
-		Assert.False(Logged("play car_falldown_hit"));
+		Assert.False(Logged("play car_falldown_hit"), "The landing sound played before the drill was back up.");
 		Engine.Run(0.2f);
 		// After 0.5 s in total, 0.5 × 8 = 4, so the drill is back at depth 0, the landing sound is
 		// logged and the body is pushed upward.
 		Assert.Equal(0f, Depth, 3);
-		Assert.True(Logged("play car_falldown_hit"));
-		Assert.True(B._BoreholeBody.rigidbody2D.velocity.y > 0);
+		Assert.True(Logged("play car_falldown_hit"), "The landing sound should play when the drill is back up.");
+		Assert.True(B._BoreholeBody.rigidbody2D.velocity.y > 0, "The body should be pushed upward when the drill lands.");
 	}
 
 	/// <summary>
@@ -175,13 +176,13 @@
 		Camera.transform.position = new Vector3(53.5f, 0, -10);
 		Hold(Ground, Right, 0.2f);
 		CameraAndButton(-14, 0);
-		Assert.True(Logged("play menu_down"));
+		Assert.True(Logged("play menu_down"), "Hiding the button should play the menu down sound.");
 		Hold(Button, Right, 0.2f);
 		// The hidden button must not start drilling.
 		Assert.Equal(0f, Depth, 3);
 		Hold(Ground, Left, 0.6f);
 		CameraAndButton(-10, 1);
-		Assert.True(Logged("play menu_up"));
+		Assert.True(Logged("play menu_up"), "Showing the button again should play the menu up sound.");
 
 		GameObject finish = Col("Finish", "Untagged", Vector3.zero);
 		Add<FinishTriggerEvent>(finish, f => f._Button = Button);
@@ -189,10 +190,10 @@
 		CameraAndButton(-14, 0);
 		// Inside the finish trigger drilling is also switched off; leaving it turns drilling back
 		// on.
-		Assert.False(B._isDrill);
+		Assert.False(B._isDrill, "Drilling should be switched off inside the finish trigger.");
 		Engine.Touch(B._BoreholeDown, finish, Contact.Exit);
 		CameraAndButton(-10, 1);
-		Assert.True(B._isDrill);
+		Assert.True(B._isDrill, "Drilling should be switched back on after leaving the finish trigger.");
 	}
 
 	[Fact]
@@ -212,8 +213,8 @@
 		Engine.Step();
 		// The third prop removes the oldest, so at most two stay in the holder; a destroyed object
 		// compares as false.
-		Assert.False(props[0]);
-		Assert.True(props[1]);
+		Assert.False(props[0], "The oldest prop should be removed when a third one is put.");
+		Assert.True(props[1], "The second prop should stay in the holder.");
 		Engine.Run(1f);
 		Assert.Equal("Player_Idle", B._PlayerAni.Played.Last());
 	}
@@ -288,8 +289,8 @@
 		// and the one above stays.
 		foreach (GameObject piece in pieces) { Engine.SetVisible(piece, true); Engine.SetVisible(piece, false); }
 		Engine.Step();
-		Assert.False(pieces[0]);
-		Assert.True(pieces[1]);
+		Assert.False(pieces[0], "A road piece below the drill should be removed once out of view.");
+		Assert.True(pieces[1], "A road piece above the drill should stay when out of view.");
 	}
 
 	// An antique or gem slot: star (animator, sprite), trigger, visibility marker, one item prefab.
@@ -394,8 +395,9 @@
 		// About 4 units in one second of digging, with no sinking while in soil.
 		Assert.Equal(4f, X, 1);
 		Assert.Equal(0f, C.transform.position.y, 3);
-		Assert.True(C._LocalRoad.activeSelf && C._SplashedPar01.enableEmission);
-		Assert.True(App.MgrAudio.IsPlaying("digger_loop"));
+		Assert.True(C._LocalRoad.activeSelf, "The local tunnel should be shown while the car digs.");
+		Assert.True(C._SplashedPar01.enableEmission, "Soil dust should be emitting while the car digs.");
+		Assert.True(App.MgrAudio.IsPlaying("digger_loop"), "The soil loop should play while the car digs.");
 		Assert.InRange(Count("Road(Clone)"), 3, 4);
 		Assert.Equal(0, Count("Collapse(Clone)"));
 		Stay(soil, 2f, C.gameObject, Top);
@@ -410,7 +412,7 @@
 		// Leaving the soil lays exactly one more road piece, hides the local tunnel and plays the
 		// "aou" cheer.
 		Assert.Equal(roads + 1, Count("Road(Clone)"));
-		Assert.False(C._LocalRoad.activeSelf);
+		Assert.False(C._LocalRoad.activeSelf, "The local tunnel should be hidden after leaving the soil.");
 		Assert.Equal("Player_aou", C._PlayerAni.Played.Last());
 		Engine.Release(Ground, Right);
 		float x = X;
@@ -422,7 +424,7 @@
 		x = X;
 		Engine.Run(0.2f);
 		Assert.Equal(x, X);
-		Assert.True(C.transform.position.y < -0.1f);
+		Assert.True(C.transform.position.y < -0.1f, "The car should fall below y -0.1 after popping out of the soil.");
 	}
 
 	[Fact]
@@ -495,26 +497,27 @@
 		GameObject rock = Zone<StoneOp>(), zone = Zone<WeightlessnessState>();
 		Engine.Press(Ground, Right);
 		Engine.Run(1.1f);
-		Assert.True(App.MgrAudio.IsPlaying("digger_loop"));
+		Assert.True(App.MgrAudio.IsPlaying("digger_loop"), "The digger loop should play after driving with the finger down.");
 		float x = X;
 		Stay(rock, 0.5f, Top);
 		// In rock the top trigger advances only 1.5 units in 0.5 s, 3 per second, with the rock
 		// dust and rock loop instead of the soil loop.
 		Assert.Equal(x + 1.5f, X, 2);
-		Assert.True(C._SplashedPar02.enableEmission);
-		Assert.False(App.MgrAudio.IsPlaying("digger_loop"));
-		Assert.True(App.MgrAudio.IsPlaying("digger_loop_rock"));
+		Assert.True(C._SplashedPar02.enableEmission, "Rock dust should be emitting while the car is in rock.");
+		Assert.False(App.MgrAudio.IsPlaying("digger_loop"), "The soil loop should stop while the car is in rock.");
+		Assert.True(App.MgrAudio.IsPlaying("digger_loop_rock"), "The rock loop should play while the car is in rock.");
 		Engine.Touch(Top, rock, Contact.Exit);
 		// Leaving the rock switches the dust and sound back straight away, with no step run in
 		// between.
-		Assert.False(C._SplashedPar02.enableEmission);
-		Assert.False(App.MgrAudio.IsPlaying("digger_loop_rock"));
-		Assert.True(App.MgrAudio.IsPlaying("digger_loop"));
+		Assert.False(C._SplashedPar02.enableEmission, "Rock dust should stop as soon as the car leaves the rock.");
+		Assert.False(App.MgrAudio.IsPlaying("digger_loop_rock"), "The rock loop should stop as soon as the car leaves the rock.");
+		Assert.True(App.MgrAudio.IsPlaying("digger_loop"), "The soil loop should resume as soon as the car leaves the rock.");
 
 		C._SplashedPar01.enableEmission = C._SplashedPar02.enableEmission = true;
 		C.rigidbody2D.gravityScale = 2;
 		Stay(zone, 0.02f, Top);
-		Assert.False(C._SplashedPar01.enableEmission || C._SplashedPar02.enableEmission);
+		Assert.False(C._SplashedPar01.enableEmission, "Soil dust should stop in the weightless zone.");
+		Assert.False(C._SplashedPar02.enableEmission, "Rock dust should stop in the weightless zone.");
 		// A single step in the weightless zone clears both dust systems and sets gravity scale 2
 		// back to 1.
 		Assert.Equal(1f, C.rigidbody2D.gravityScale);
@@ -537,11 +540,11 @@
 		Assert.Equal(0.5f, Volume("engine_loop_high"), 3);
 
 		Engine.Touch(C.gameObject, Ground, Contact.Enter, new Vector2(0, 2));
-		Assert.False(Logged("play car_falldown_hit"));
+		Assert.False(Logged("play car_falldown_hit"), "A hit given as (0, 2) should be silent.");
 		Engine.Touch(C.gameObject, Ground, Contact.Enter, new Vector2(0, 4));
 		// A hit given as (0, 2) is silent, while (0, 4) plays the landing sound, so the threshold
 		// lies between the two.
-		Assert.True(Logged("play car_falldown_hit"));
+		Assert.True(Logged("play car_falldown_hit"), "A hit given as (0, 4) should play the landing sound.");
 	}
 
 	[Fact]
@@ -559,7 +562,7 @@
 		Engine.Press(Ground, Right);
 		Stay(soil, 0.2f, C.gameObject);
 		Engine.Touch(Bit, slot.gameObject, Contact.Enter);
-		Assert.True(Logged("play gem_incar"));
+		Assert.True(Logged("play gem_incar"), "Taking the gem with the bit should play the pickup sound.");
 		Assert.Contains(C._PlayerAni.Played.Last(), Happy);
 		float x = X;
 		Engine.Release(Ground, Right);
@@ -575,6 +578,6 @@
 		Engine.Release(Ground, Right);
 		Hold(Ground, Right, 0.2f);
 		// After the arc, 0.2 s of driving moves the car more than 0.3 units again.
-		Assert.True(X > x + 0.3f);
+		Assert.True(X > x + 0.3f, "The car should drive again once the gem is in the holder.");
 	}
 }
